The per-call hit test in ConeAreaTargetSweepData.Update mixes three concerns inside its hit point loop: measuring the flattened angle, opening a hit with its first-entry rule, and tallying which points are inside or outside. This makes the sweep rules hard to read and easy to break. Simplify it so the loop reads as the sweep decision alone, with events, their order and angle boundaries unchanged.

For each available hit point, Update builds two vectors, zeroes their y, takes the angle between them, and then decides what that angle means. If no hit is open and the angle is below angleDiff, it fires Attack_Hit when nbTrigger is 0, increments nbTrigger, sets isTriggered and returns. Otherwise it records the point as inside or outside. The geometry and the bookkeeping take up most of the loop body, so the actual rule, enter on the first point inside and end when all are outside, has to be picked out from between them. Closing a hit already has its own method, EndAnimation, while opening one is spelled out inline, which makes the two halves of the same state look unrelated.

I want the loop to keep only the decision. The angle measurement becomes a private method taking the hit point, and the note about flattening y moves with it, since that is where it explains something. The opening steps become a private BeginAnimation next to EndAnimation. Wrapping only the long TriggerEvent call would shorten one line but leave the counter and the flag in the loop, so the opening rule would still be scattered there. Dropping nbTrigger in favour of a simpler flag is tempting too, but it carries the rule that a re-entry does not fire Attack_Hit again, and that is behaviour I have no reason to touch.

The return has to stay in Update rather than disappear into the new method, because it ends the whole call: once a hit opens, the remaining points are not tallied in that pass. Inside BeginAnimation I keep the present order, event first, then the counter, then the flag, so anything reacting to Attack_Hit runs at the same moment relative to that state as it does today.

The sweep task builds these objects with an angleDiff of 11. Take a pivot at the origin facing (0, 0, 1) and a hit point at (1, 5, 10). Flattened, the direction is (1, 0, 10), about 5.7 degrees off, so the present lines fire Attack_Hit on the first entry, and the new ones do the same through the two methods. Had the height been kept, the angle would be about 27 degrees and the point would be missed, so the zeroing must survive the move. At exactly 11 degrees, the strict comparison does not open a hit, yet the point still counts as inside because only a larger angle counts as outside. Both comparisons stay in the loop as they are.

A test should pin down that a raised point within the horizontal angle opens the hit, that a second entry after leaving raises no further Attack_Hit, and that a point exactly on the boundary neither opens a hit nor ends one. Both new methods are private and the signature of Update does not change, so the sweep task that calls it needs no adjustment.

@@ -56,18 +56,12 @@
             foreach (Transform hitPoint in targetDestroyableInfo.GetTarget().GetHitPoints())
             {
                 if (!SearchNodeConstraints.IsAvailable(targetDestroyableInfo.GetTarget().Get())) { continue; }
-                // Zeroing y on both vectors measures the angle in the horizontal plane, so a
-                // height difference between pivot and hit point does not widen the angle.
-                Vector3 toDir = hitPoint.transform.position - pivot.transform.position; toDir.y = 0;
-                Vector3 fromDir = pivot.transform.forward; fromDir.y = 0;
-                float angle = Vector3.Angle(toDir.normalized, fromDir.normalized);
+                float angle = GetHorizontalAngle(hitPoint);
                 // Example: with angleDiff 30, an angle of 20 enters here, and the early return
                 // skips the inside/outside tally for this call.
                 if (!isTriggered && angle < angleDiff)
                 {
-                    if (nbTrigger == 0) { targetDestroyableInfo.GetTarget().Get().TriggerEvent(NodeConfig.EVENT.Attack_Hit.ToString()); }
-                    nbTrigger++;
-                    isTriggered = true;
+                    BeginAnimation();
                     return;
                 }
                 if (angle > angleDiff) { anyOutside = true; } else { anyInside = true; }
@@ -75,6 +69,28 @@
             // If there are no hit points, or every one is skipped as unavailable, both flags stay
             // false and nothing ends.
             if (anyOutside && !anyInside) { EndAnimation(); }
+        }
+
+        /// <summary>
+        /// Angle in degrees between the pivot's forward vector and the direction to the hit point.
+        /// Zeroing y on both vectors measures it in the horizontal plane, so a height difference
+        /// between pivot and hit point does not widen the angle.
+        /// </summary>
+        private float GetHorizontalAngle(Transform hitPoint)
+        {
+            Vector3 toDir = hitPoint.transform.position - pivot.transform.position; toDir.y = 0;
+            Vector3 fromDir = pivot.transform.forward; fromDir.y = 0;
+            return Vector3.Angle(toDir.normalized, fromDir.normalized);
+        }
+
+        /// <summary>
+        /// Counterpart of EndAnimation: opens a hit, firing Attack_Hit on the first entry only.
+        /// </summary>
+        private void BeginAnimation()
+        {
+            if (nbTrigger == 0) { targetDestroyableInfo.GetTarget().Get().TriggerEvent(NodeConfig.EVENT.Attack_Hit.ToString()); }
+            nbTrigger++;
+            isTriggered = true;
         }
 
         private void EndAnimation()
